When a bullet's movement in one frame crosses both a wall and a car, the car is always hit, even if it stands behind the wall. The wall is never checked, so cover gives no protection and a destructible chip in the way survives. The same happens on a bullet's last step: when it leaves the map or reaches its age limit, it explodes at the end of the step, even past a wall. A bullet should strike whichever car or wall its path reaches first, and expire in the open only when it meets neither. Everything else about hits should stay as it is.

The bullet step resolves a hit in a fixed order of kinds, not in order of distance. It looks for a car first, and if `target` is set, the car block applies the blow and sets `hit`. The grid and age test sits behind `if (!hit)`, and the map chip scan sits behind a second `if (!hit)`. A wall is therefore considered only when no car was found and the bullet has not expired.

That order is harmless when only one of the three applies in a frame. It is wrong when two apply, because the car test covers the whole movement segment from `st` to `ed` and knows nothing about chips. A wall lying across that segment in front of the car is skipped outright. The car is blown, its speed is cut to a tenth, and a chip carrying flag 256 that should have been destroyed is left standing.

Take a bullet past its first frame at (100, 100) moving 12 units along x, so `ed` is (112, 100), and a car centred at (123, 100). The car circle has radius 13, so the path enters it at x = 110 and `targetDist` is 100. Now put a type 3 chip with a frame below 50 at draw position (54, 88). Its edge runs from (84, 88) to (114, 103) and crosses the path at (108, 100), a squared distance of 64. Today the car is hit, although the wall is two units nearer. With the new lines, 64 is less than 100, the car is dropped as the target and the bomb goes off at (108, 100).

Move the car to x = 119 and its near edge falls at 106, a squared distance of 36. The car is now genuinely in front of the wall, and it is hit both before and after. Those two cases, with one wall and a car on either side of the crossing, are the first things a test should pin down.

The simplest alternative is to run the chip scan before the car search and let any wall win. That only turns the mistake round: a car in front of a wall would become immune whenever the wall falls within the same step. Both searches have to finish before either takes effect, and the contacts have to be compared on one scale. The car search already keeps a squared distance from `st`, so I measure the wall contact the same way.

This means the chip scan can no longer act as it goes. At present it calls `Destruct`, places the bomb effect and plays the sound inside the loop, as soon as a chip is struck. If I merely ran it earlier, a chip behind a car would be destroyed although the bullet never got there. So the scan becomes a pure query, `FindBulletWall`, which returns the chip and fills in the contact point, and the consequences run only if the wall is what the bullet actually meets.

The sampling stays as it is: one sample per 5 units of movement with a minimum of one, each chip tested at most once, `collisionType_` of -1 ignored, and the first struck chip in sample order ends the scan. The sample count and the length it derives from serve nothing else in the bullet step, so they move into the query.

The shape tests are worth tidying while they move. Types 2, 3 and 4 repeat the same `CheckHitLine` call a dozen times with different offsets, and each branch then copies the crossing into `p`. I separate the choice of edge from the intersection test: `GetBulletEdge` returns four offsets from the draw position, or null where the present code leaves `hit` false, and `CheckBulletHitChip` makes a single call. Type 2 frames 2 and 6 still never block, nor do frames of 150 or more for types 3 and 4. Type 1 keeps its circle of radius 8, and any other type still counts as struck at the sample point.

Expiry needs the same treatment. The age and grid test currently comes before the chip scan, so a bullet whose `frame_` has reached 100 explodes at `ed` without looking at chips. In the example without the car, that puts the explosion at (112, 100), four units beyond the wall. Resolving walls first makes it (108, 100) and lets a destructible chip break. Expiry then applies only when neither a car nor a wall was met.

Running the scan on steps that leave the map has a consequence I must respect. Until now the scan ran only once `ed` was known to be on the grid, so off-grid samples were practically never passed to `GetMapChip`. It probably returns null there, but I do not want to lean on that. I put the grid condition into `IsBulletOutOfMap`, use it for the expiry test exactly as before, and also skip samples that fall outside.

One car case needs care. When the crossing test gives nothing but an end of the segment lies inside the circle, `targetDist` is measured to the car's centre rather than its edge. If `st` is already inside the circle, the bullet is touching the car from the outset, yet a wall could still lie nearer than the centre. I treat that car as reached first, using the same point-in-circle check the search uses. The radius therefore has to be visible outside the loop, so `r3` is declared next to `targetDist`. How cars are ranked against each other does not change.

A tie between car and wall goes to the car, because the comparison is a strict less-than, which matches today's preference. On a bullet's first frame `st` is pulled back along the heading, and the wall edges are already tested against that longer segment, so both distances start from the same point. An edge just behind the muzzle in a sampled chip already stops a bullet when no car is around; it will now also shield a car further ahead.

There are limits I accept. For a chip without a specific shape the contact is the sample point, not the chip's border, so ordering against a car there is only as fine as the sampling. A car parked tight against a thin wall also has a circle that reaches through it, and a bullet that touches the circle before the wall still hits the car. Both follow from the existing shapes, and altering them would change hits in situations that have nothing to do with ordering.

Beyond the two ordering cases, tests should cover a destructible chip behind a car surviving the hit, the same chip in front of the car being destroyed while the car's `blow_` and `rapid_` stay untouched, an expiring bullet stopped by a wall, and an expiring bullet with nothing in its way still exploding at `ed`. The car's blow values, the bomb effect and sound 75 keep their present form, and the bullet still receives its stopping point through `maxX` and `maxY`, so the code that advances it after a hit needs no change.

@@ -2,7 +2,8 @@
  * Advances the race by one frame. It marks map cells under grounded humans and runs a fixed
  * sequence of per-human passes over apdat_.allHumans_: spacing and cornering adjustment, Control,
  * brake and KERS checks, CollisionCar, Rejected, CollisionWall, Move and finally Update. Each pass
- * finishes for every human before the next one starts. It then moves bullets and tests their hits,
+ * finishes for every human before the next one starts. It then moves bullets, each of which strikes
+ * the first car or wall on its path,
  * runs the restart-board state machine, re-sorts ranks and awards overtake and experience ticks,
  * and commits goals reserved during Move. The steps share state through RaceForm fields and
  * apdat_, so their order matters: ranks, goal flags and oldRapid_ are read by later steps in the
@@ -26,6 +27,105 @@
 	///	<summary>レース画面</summary>
 	public partial class RaceForm : MyFormBase
 	{
+		///	<summary>弾の座標がマップの外かどうか</summary>
+		private bool IsBulletOutOfMap(float x, float y)
+		{
+			int[] location = apdat_.mapRace_.GetCellLocation((int)x, (int)y);
+			return location[0] < 0 || location[1] < 0
+				|| location[0] >= apdat_.mapRace_.GetWidthNum()
+				|| location[1] >= apdat_.mapRace_.GetHeightNum();
+		}
+
+		///	<summary>弾の進路上で最初に当たるマップチップを探す。無ければnull</summary>
+		private MapChip FindBulletWall(Bullet bullet, float distanceX, float distanceY, Vector3D st, Vector3D ed, Vector3D contact)
+		{
+			// Samples the path every 5 units with at least one sample; for example, a movement of
+			// 12 gives 2 samples. Nothing is destroyed or played here, because a car may still
+			// turn out to be nearer. contact is only meaningful when a chip is returned.
+			float d = FastMath.Sqrt(distanceX * distanceX + distanceY * distanceY);
+			int count = AppData.ClampMin((int)(d / 5), 1);
+			List<MapChip> mapChipList = new List<MapChip>();
+			for (int j = 0; j < count; j++) {
+				float x = bullet.x_ + Graph.Easing(0, distanceX, count, j + 1, 0);
+				float y = bullet.y_ + Graph.Easing(0, distanceY, count, j + 1, 0);
+				if (IsBulletOutOfMap(x, y)) {
+					continue;
+				}
+				MapChip mapChip = apdat_.mapRace_.GetMapChip(x, y, true);
+				if (mapChip == null) {
+					continue;
+				}
+				// Each map chip is tested at most once per frame. Chips whose collisionType is -1
+				// never block.
+				if (mapChip.GetModel().collisionType_ == -1 || mapChipList.Contains(mapChip)) {
+					continue;
+				}
+				mapChipList.Add(mapChip);
+				contact.Set(x, 0, y);
+				if (CheckBulletHitChip(mapChip, st, ed, contact)) {
+					return mapChip;
+				}
+			}
+			return null;
+		}
+
+		///	<summary>弾の進路とマップチップの当たり判定</summary>
+		private bool CheckBulletHitChip(MapChip mapChip, Vector3D st, Vector3D ed, Vector3D contact)
+		{
+			int collisionType = mapChip.GetModel().collisionType_;
+			float drawX = mapChip.GetDrawX();
+			float drawY = mapChip.GetDrawY();
+			if (collisionType == 1) {
+				// Type 1 is a circle of radius 8 centred 30 right and 15 down from the chip's draw
+				// position.
+				return BririlinMath.CheckHitLineCircle(st, ed - st, new Vector3D(drawX + 30, 0, drawY + 15), 8, contact);
+			}
+			if (collisionType < 1 || collisionType > 4) {
+				// Any other type is hit at the sample point already held in contact.
+				return true;
+			}
+			float[] edge = GetBulletEdge(collisionType, mapChip.GetFrame());
+			if (edge == null) {
+				return false;
+			}
+			float[] crossPoint = new float[2];
+			if (!BririlinMath.CheckHitLine(drawX + edge[0], drawY + edge[1], drawX + edge[2], drawY + edge[3], st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint)) {
+				return false;
+			}
+			contact.Set(crossPoint[0], 0, crossPoint[1]);
+			return true;
+		}
+
+		///	<summary>弾を止める辺(描画位置からの相対座標 x1,y1,x2,y2)。無ければnull</summary>
+		private static float[] GetBulletEdge(int collisionType, int frame)
+		{
+			// Type 2 picks one edge by frame inside the 60 by 30 chip. Frames 2 and 6, and any
+			// frame not listed, never block.
+			if (collisionType == 2) {
+				switch (frame) {
+					case 0: return new float[] { 0, 15, 30, 30 };
+					case 1: return new float[] { 30, 30, 60, 15 };
+					case 3: return new float[] { 0, 15, 60, 15 };
+					case 4: return new float[] { 30, 0, 60, 15 };
+					case 5: return new float[] { 0, 15, 30, 0 };
+					case 7: return new float[] { 0, 15, 60, 15 };
+					default: return null;
+				}
+			}
+			// Types 3 and 4 choose an edge by frame in bands of 50. A frame of 150 or more never
+			// blocks.
+			if (frame < 50) {
+				return (collisionType == 3) ? new float[] { 30, 0, 60, 15 } : new float[] { 15, 7, 45, 22 };
+			}
+			if (frame < 100) {
+				return (collisionType == 3) ? new float[] { 30, 0, 0, 15 } : new float[] { 45, 7, 15, 22 };
+			}
+			if (frame < 150) {
+				return new float[] { 0, 15, 60, 15 };
+			}
+			return null;
+		}
+
 		///	<summary>レースの進行</summary>
 		private void RaceUpdate()
 		{
@@ -385,11 +485,6 @@
 				cos /= r;
 				float distanceX = sin * bullet.speed_;
 				float distanceY = cos * bullet.speed_;
-				float d = FastMath.Sqrt(distanceX * distanceX + distanceY * distanceY);
-				// d equals speed_ because the direction is a unit vector. Wall checks sample the
-				// path every 5 units with at least one sample; for example, a speed of 12 gives 2
-				// samples.
-				int count = AppData.ClampMin((int)(d / 5), 1);
 				bool hit = false;
 				float maxX = 0;
 				float maxY = 0;
@@ -403,6 +498,7 @@
 
 				Human target = null;
 				float targetDist = float.MaxValue;
+				float r3 = 13;
 				for (int humanNo = 0; humanNo < apdat_.allHumans_.Size(); humanNo++) {
 					Human human = (Human)apdat_.allHumans_.ElementAt(humanNo);
 					// Only type 1 humans with a car, on another team and not already blown, can be
@@ -411,7 +507,6 @@
 					if (human.type_ != 1 || human.car_ == null || bullet.team_ == human.team_ || human.blow_ > 0) {
 						continue;
 					}
-					float r3 = 13;
 					Vector3D p = new Vector3D(human.x_, 0, human.y_);
 					if (human.h_ <= bullet.h_ && bullet.h_ <= human.h_ + 18) {
 						Vector3D cross = new Vector3D();
@@ -419,7 +514,7 @@
 							float hitX = cross.GetX() - st.GetX();
 							float hitY = cross.GetZ() - st.GetZ();
 							float diff = hitX * hitX + hitY * hitY;
-							// The nearest candidate wins, measured as the squared distance from
+							// The nearest car becomes the target, measured as the squared distance from
 							// the segment start to the crossing point. If the segment only has an
 							// endpoint inside a circle, that human's centre is used instead.
 							if (targetDist > diff) {
@@ -436,6 +531,22 @@
 								target = human;
 							}
 						}
+					}
+				}
+				// When the path meets both a car and a wall, only the nearer one is struck, using
+				// the same squared distance from the segment start. A car whose circle already
+				// holds the start point is touched before any wall, and a tie goes to the car.
+				Vector3D wallPoint = new Vector3D();
+				MapChip wall = FindBulletWall(bullet, distanceX, distanceY, st, ed, wallPoint);
+				if (target != null && wall != null) {
+					float wallX = wallPoint.GetX() - st.GetX();
+					float wallY = wallPoint.GetZ() - st.GetZ();
+					float wallDist = wallX * wallX + wallY * wallY;
+					bool touching = BririlinMath.CheckHitPointCircle(new Vector3D(target.x_, 0, target.y_), st, r3);
+					if (!touching && wallDist < targetDist) {
+						target = null;
+					} else {
+						wall = null;
 					}
 				}
 				// A car hit leaves the bullet at the car's position, sets the blow parameters and
@@ -452,115 +563,26 @@
 					target.rapid_ *= 0.1f;
 					hit = true;
 				}
+				if (wall != null) {
+					// Chips with flag 256 set are destroyed by the hit.
+					if (wall.Check(256)) {
+						apdat_.mapRace_.Destruct(wall, true, true, false);
+					}
+					apdat_.AddEffectBomb(wallPoint.GetX(), wallPoint.GetZ(), bullet.h_);
+					apdat_.PlaySe(75);
+					maxX = wallPoint.GetX();
+					maxY = wallPoint.GetZ();
+					hit = true;
+				}
 				if (!hit) {
-					int[] location = apdat_.mapRace_.GetCellLocation((int)ed.GetX(), (int)ed.GetZ());
-					// A bullet whose end point leaves the map grid, or that has lived 100 frames,
-					// explodes at the end point.
-					if (location[0] < 0 || location[1] < 0
-						|| location[0] >= apdat_.mapRace_.GetWidthNum()
-						|| location[1] >= apdat_.mapRace_.GetHeightNum()
-						|| bullet.frame_ >= 100) {
+					// A bullet that met neither a car nor a wall explodes at the end point when
+					// that point leaves the map grid, or when it has lived 100 frames.
+					if (IsBulletOutOfMap(ed.GetX(), ed.GetZ()) || bullet.frame_ >= 100) {
 						hit = true;
 						maxX = ed.GetX();
 						maxY = ed.GetZ();
 						apdat_.AddEffectBomb(ed.GetX(), ed.GetZ(), bullet.h_);
 						apdat_.PlaySe(75);
-					}
-				}
-				if (!hit) {
-					List<MapChip> mapChipList = new List<MapChip>();
-					// Each map chip is tested at most once per frame. Chips whose collisionType is
-					// -1 never block. Any type other than 1 to 4 counts as a hit at the sample
-					// point.
-					for (int j = 0; j < count; j++) {
-						float x = bullet.x_ + Graph.Easing(0, distanceX, count, j + 1, 0);
-						float y = bullet.y_ + Graph.Easing(0, distanceY, count, j + 1, 0);
-						MapChip mapChip = apdat_.mapRace_.GetMapChip(x, y, true);
-						if (mapChip == null) {
-							continue;
-						}
-						int collisionType = mapChip.GetModel().collisionType_;
-						if (collisionType == -1 || mapChipList.Contains(mapChip)) {
-							continue;
-						}
-						mapChipList.Add(mapChip);
-						Vector3D p = new Vector3D(x, 0, y);
-						int frame = mapChip.GetFrame();
-						hit = true;
-						maxX = mapChip.GetDrawX();
-						maxY = mapChip.GetDrawY();
-						if (collisionType == 1) {
-							// Type 1 is a circle of radius 8 centred 30 right and 15 down from the
-							// chip's draw position. p is passed in the same slot that cross takes
-							// in the car test above.
-							hit = BririlinMath.CheckHitLineCircle(st, ed - st, new Vector3D(maxX + 30, 0, maxY + 15), 8, p);
-						} else if (collisionType == 2) {
-							// Type 2 picks one edge segment by frame inside the 60 by 30 chip.
-							// Frames 2 and 6, and any frame not listed, leave hit false.
-							hit = false;
-							float[] crossPoint = new float[2];
-							if (frame == 0) {
-								hit = BririlinMath.CheckHitLine(maxX, maxY + 15, maxX + 30, maxY + 30, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							}
-							if (frame == 1) {
-								hit = BririlinMath.CheckHitLine(maxX + 30, maxY + 30, maxX + 60, maxY + 15, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							}
-							if (frame == 3) {
-								hit = BririlinMath.CheckHitLine(maxX, maxY + 15, maxX + 60, maxY + 15, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							}
-							if (frame == 4) {
-								hit = BririlinMath.CheckHitLine(maxX + 30, maxY, maxX + 60, maxY + 15, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							}
-							if (frame == 5) {
-								hit = BririlinMath.CheckHitLine(maxX, maxY + 15, maxX + 30, maxY, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							}
-							if (frame == 7) {
-								hit = BririlinMath.CheckHitLine(maxX, maxY + 15, maxX + 60, maxY + 15, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							}
-							if (hit) {
-								p.Set(crossPoint[0], 0, crossPoint[1]);
-							}
-						} else if (collisionType == 3) {
-							// Types 3 and 4 choose a segment by frame in bands of 50. A frame of
-							// 150 or more is never hit.
-							hit = false;
-							float[] crossPoint = new float[2];
-							if (frame < 50) {
-								hit = BririlinMath.CheckHitLine(maxX + 30, maxY, maxX + 60, maxY + 15, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							} else if (frame < 100) {
-								hit = BririlinMath.CheckHitLine(maxX + 30, maxY, maxX, maxY + 15, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							} else if (frame < 150) {
-								hit = BririlinMath.CheckHitLine(maxX, maxY + 15, maxX + 60, maxY + 15, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							}
-							if (hit) {
-								p.Set(crossPoint[0], 0, crossPoint[1]);
-							}
-						} else if (collisionType == 4) {
-							hit = false;
-							float[] crossPoint = new float[2];
-							if (frame < 50) {
-								hit = BririlinMath.CheckHitLine(maxX + 15, maxY + 7, maxX + 45, maxY + 22, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							} else if (frame < 100) {
-								hit = BririlinMath.CheckHitLine(maxX + 45, maxY + 7, maxX + 15, maxY + 22, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							} else if (frame < 150) {
-								hit = BririlinMath.CheckHitLine(maxX, maxY + 15, maxX + 60, maxY + 15, st.GetX(), st.GetZ(), ed.GetX(), ed.GetZ(), crossPoint);
-							}
-							if (hit) {
-								p.Set(crossPoint[0], 0, crossPoint[1]);
-							}
-						}
-						if (hit) {
-							// Chips with flag 256 set are destroyed by the hit. The first hitting
-							// chip ends the scan.
-							if (mapChip.Check(256)) {
-								apdat_.mapRace_.Destruct(mapChip, true, true, false);
-							}
-							apdat_.AddEffectBomb(p.GetX(), p.GetZ(), bullet.h_);
-							apdat_.PlaySe(75);
-							maxX = p.GetX();
-							maxY = p.GetZ();
-							break;
-						}
 					}
 				}
 
